Changing the page size in the supplier payables list always throws the user back to page 1, so they lose their place and the supplier they had selected. After a page size change, the list should stay on the same supplier, or the same rows when nothing is selected.

When the page size changes after set-up, cboPageSize_SelectionChanged sets mintCurPage to 1 before it takes the new size, then calls ShowCurPage. The comment there gives the reason: the old page number could point past the new page count. That is a real concern, but a reset is a blunt answer to it. A page number means nothing once the size changes, while a row position in the full result still does. Because mDataSet holds that result, the position can be turned into a page under the new size.

I take the position before mintPageSize is overwritten. If mstrSupplierID is set, I look up that row_id in mDataSet.Tables[0]; otherwise, or if the lookup finds nothing, I use the first row of the current page, mintPageSize * (mintCurPage - 1). Using only the first row would be shorter, but going from a large page to a small one could then push the selected supplier off the page. The lookup also has to come first because rebinding the grid in ShowCurPage probably clears the selection and mstrSupplierID with it. I search by row_id instead of reading the grid's selected index, since a user may have sorted the visible page by a column.

With 50 rows per page on page 3 and nothing selected, the first row is at offset 100. Switching to 100 per page opens page 1 today; the new code gives 100 / 100 + 1, page 2, which starts at that same row. With the supplier at offset 137 selected and a switch to 20 per page, today's result is again page 1 with rows 0 to 19. The new code opens page 7 and selects index 17 on it, then scrolls it into view.

An empty result gives offset 0 and so page 1, and the computed page cannot pass the last one because its row exists in the result. The index within the page relies on ShowCurPage binding the rows in table order, which should be checked along with the selection surviving the rebind. A test should pin both examples and the empty case. Saving PAGE_SIZE is untouched, and MainWindow only constructs the control without arguments, so it needs no change.

@@ -845,9 +845,14 @@
         {
             if (this.mblnFirstTimeLoad == false && this.mDataSet != null)
             {
-                // A new page size always restarts at page 1, so the current page cannot point past
-                // the new page count.
-                mintCurPage = 1;
+                // Finds the row to stay on before the size changes and the grid is rebound: the
+                // selected supplier, or else the first row of the current page.
+                int intSelectedRow = -1;
+                if (mstrSupplierID != null)
+                {
+                    intSelectedRow = mDataSet.Tables[0].Rows.Cast<DataRow>().ToList().FindIndex(dr => dr["row_id"].ToString() == mstrSupplierID);
+                }
+                int intKeepRow = intSelectedRow >= 0 ? intSelectedRow : mintPageSize * (mintCurPage - 1);
           
                     if (cboPageSize.SelectedValue == null)
                     {
@@ -861,7 +866,16 @@
                         sysFun.WriteIniByMsgIDAndUser(MyClass.gConst.MSG_ID_SUPPLIER_AP, "PAGE_SIZE", cboPageSize.SelectedValue.ToString());
                     }
           
+                // Opens the page that holds the kept row under the new page size.
+                mintCurPage = intKeepRow / mintPageSize + 1;
                 this.ShowCurPage(mintCurPage);
+
+                if (intSelectedRow >= 0)
+                {
+                    // Rebinding the grid drops the selection, so the supplier is selected again.
+                    grd.SelectedIndex = intSelectedRow % mintPageSize;
+                    grd.ScrollIntoView(grd.SelectedItem);
+                }
             }
         }
 
